Comparing and hashing calculation contexts costs more than it should. A context never changes after it is built, yet every request for its hash code walks all the column hashes again. An equality check also walks them in order, even when a context is compared with itself or the two are already known to hash differently. Building a context allocates lists it could avoid. For calculations that depend on many columns this work is repeated needlessly. Make these operations cheaper, keeping equality results, hash code values and the saved form exactly as they are.

A calculation context exists to be compared. Its state is `hashes` and `rowCount`, both readonly, so everything derived from them is fixed once the object is ready. `GetHashCode` ignores that: it starts from 23, mixes in `rowCount`, then folds in every entry of `hashes`, and throws the result away when it returns. `Equals` does its cheap tests first, but after those it always enters the indexed loop over the hashes, and that loop is where the cost grows with the number of columns.

The program builds one of these from `Calculation.DependsOnColumns` and stores it as a producer context property. How often that property is then compared or hashed I can only infer, but it is probably whenever the program decides whether a calculated column is still valid. In that use the common questions are "is this the same context" and "has anything changed", and both deserve a short answer.

The centre of the solution is to remember the hash code after the first computation, in a private int where zero means not computed yet. I prefer this to computing it in the constructor for two reasons. A context that is never hashed should not pay for it, and a context restored from saved data may hold a list that the formatter has not finished filling while construction is under way. Waiting until somebody asks avoids freezing a code taken from a half-filled list. The field is marked `NonSerialized`, because it is derived and has no place in the saved form. A restored context starts at zero and computes the code on demand.

An int also keeps this safe without a lock. Reads and writes of an int are atomic, and two threads that race both arrive at the same number, so the worst outcome is that the work is done twice. A nullable int would express "not computed" more directly, but it is two values wide and could be read half written. If the real code happens to be zero, it is simply recomputed each time, which is correct and no slower than today.

In `Equals` I add two exits. The first returns true when both references are the same object. The second sits just before the loop and returns false when both codes are already known and differ. I deliberately do not call `GetHashCode` there: on contexts that were never hashed it would add two full walks to a comparison that might end at the first position. The second exit relies on equal `HashValue` entries giving equal hash codes, which is the usual contract and one that any hashed lookup of contexts already needs. Matching codes prove nothing, so that case still goes through the loop.

Take two contexts with `rowCount` 5 and three columns that differ only in the last hash. Today each comparison passes the count checks and goes through all three positions before it returns false. With the new lines, once both have been hashed and their codes differ, it returns false before the loop starts. For a context with `rowCount` 5 and no hashes, `GetHashCode` gives 23 * 37 + 5 = 856 today, and gives 856 on the first and every later call afterwards.

The constructor is a smaller saving. For a null sequence it creates an empty list only to copy it into another, and `hashes` starts without a capacity although the number of columns is about to be known. I take the snapshot first and size `hashes` from it. I keep the snapshot rather than walking the incoming sequence directly, because reading row values while enumerating a live collection could behave differently if that read touches the collection. Null still means `rowCount` 0 and no hashes.

Tests should pin the value 851 for the empty case across repeated calls, and equality of separately built contexts over the same columns both before and after either one is hashed. They should also cover inequality when only the last column differs, in the same hashed and unhashed combinations, and a context compared with itself. A saved and restored context should equal its source and give the same hash code within one process.

@@ -29,15 +29,17 @@
         private readonly List<HashValue> hashes;
         private readonly int rowCount;
 
+        // The hash code once GetHashCode has computed it, or 0 before that. It is derived from the
+        // two fields above, so it is not persisted. Threads that race to set it write the same value.
+        [NonSerialized]
+        private int cachedHashCode;
+
         public CalculationProducerContext(IEnumerable<DataColumn> columns)
         {
-            this.hashes = new List<HashValue>();
             // A null sequence is treated as empty, which gives rowCount 0 and no hashes.
-            if (columns == null)
-            {
-                columns = new List<DataColumn>();
-            }
-            var columnList = new List<DataColumn>(columns);
+            var columnList = columns == null ? new List<DataColumn>() : new List<DataColumn>(columns);
+            // One hash is kept per column, so the final size is already known.
+            this.hashes = new List<HashValue>(columnList.Count);
             // Only the first column's row count is recorded, and the counts of the other columns
             // are not checked.
             rowCount = columnList.Count > 0 ? columnList[0].RowValues.Count : 0;
@@ -57,6 +59,10 @@
         ///<inheritdoc/>
         public override bool Equals(ColumnProducerContext other)
         {
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
             var otherContext = other as CalculationProducerContext;
             if (otherContext == null)
             {
@@ -69,6 +75,14 @@
                 return false;
             }
             if (rowCount != otherContext.rowCount)
+            {
+                return false;
+            }
+            // Different hash codes prove the contexts unequal without walking the columns. Codes that
+            // have not been computed yet are not computed here, since that would walk every column.
+            int thisHashCode = this.cachedHashCode;
+            int otherHashCode = otherContext.cachedHashCode;
+            if (thisHashCode != 0 && otherHashCode != 0 && thisHashCode != otherHashCode)
             {
                 return false;
             }
@@ -87,14 +101,21 @@
         ///<inheritdoc/>
         public override int GetHashCode()
         {
+            // A computed code of 0 looks like a missing one and is just computed again.
+            int hashCode = this.cachedHashCode;
+            if (hashCode != 0)
+            {
+                return hashCode;
+            }
             // For example, rowCount 5 with no columns gives 23 * 37 + 5 = 856, because an int
             // hashes to its own value.
-            int hashCode = 23;
+            hashCode = 23;
             hashCode = hashCode * 37 + rowCount.GetHashCode();
             foreach (var hash in hashes)
             {
                 hashCode = hashCode * 37 + hash.GetHashCode();
             }
+            this.cachedHashCode = hashCode;
             return hashCode;
         }
 
